The report view tests pick vendors and titles in the filter lists by position: one test sets Items[2] of the vendor list, another Items[1] of the title list. Each relies on a comment to say which entry that is. If the lists are ever ordered differently, or gain an entry, these tests silently filter on the wrong vendor or title.

Tests should be able to choose a list entry by the text it shows, and should fail at once if no entry or more than one shows that text. The title filter also deserves its own check on the Detail report.

Today the fixture gives tests a way to find a control by name and to read back grid rows and chart series. It gives no way to choose an entry in a filter list. Two tests therefore reach into `Items` by index. The vendor test sets `vendors.Items[2].Selected = true` under the comment "Index 2 is Kobo: US". The saved-filter test sets `Items[1].Selected = true` on `lstTitle` under the comment "Items[1] is Dark Tide". The vendor test does assert the full list just before, so it is at least guarded. The title list is never checked before it is used, so its index is only trusted.

The cause is simply that there is no helper for this common step. Each test repeats the same pattern of reaching into the list and writing a comment to explain what the number means. If the list were sorted differently, those comments would become false with no assertion noticing. The saved filter would then hold a different title, and the later check on "Dark Tide" would fail far from the real cause.

I want a small static helper on `ReportFixture`, next to `Find` and `Grid`. It takes a `RadListControl` and a text and selects the one entry whose `Text` matches. Using `Single` on `list.Items` gives exactly the behaviour I want. A misspelt name or a list with the same name twice throws `InvalidOperationException` before anything is selected. `Find` already uses `Single` in the same way for control names, so the helper follows a style the fixture already has. I keep it returning nothing. The tests only need the selection side effect, and naming the item type would tie the fixture to more of the control library than it needs.

I considered matching by a prefix or with `FirstOrDefault` instead. Both would quietly pick the wrong entry or do nothing, which is the very weakness I am removing. I also considered a helper that takes several texts at once. No test selects more than one entry, though, so a single text is enough.

With the helper in place, the vendor test calls `ReportFixture.Select(vendors, "Kobo: US")`. The assertion on the list contents above it stays. The saved-filter test calls it with "Dark Tide" on the title list. Both index comments go, because they no longer describe anything. Every later check in those tests stays as it is. The vendor test still expects three rows containing "|Kobo: US|". The restored title selection is still expected to be exactly "Dark Tide".

The title filter has so far been exercised only through a saved set on the MonthTitleUnits report. I add a direct case on the Detail report. Of the four records, Light has two: the 20 February sale of 5 units and the 25 January borrow of 1 unit. Dark Tide has the other two. Selecting "Light" and clicking `btnRefresh` should therefore leave 2 rows instead of 4. In the Detail layout the author comes first and the title second, as the expected row in the date test shows: "Jane Roe|Light|Kobo: US|...". So every remaining row should start with "Jane Roe|Light|".

The new case also pins down the helper itself. Selecting "Missing" must throw `InvalidOperationException`. Because `Single` throws before the assignment, that failed call changes no selection, and the following selection of "Light" starts from the untouched list.

The new case also asserts that the selected items are just "Light". This mirrors what the vendor test shows for "Any": choosing an entry drops the catch-all one. The title list probably behaves the same, since the saved-filter test already expects a lone "Dark Tide" after restoring. Callers elsewhere in the tests use only the constructor, `Find`, `Grid` and `Rows`, and none of those change.

@@ -61,6 +61,17 @@
         public static RadGridView Grid(ReportView view) { return Find<RadGridView>(view, "radGridView1"); }
 
         /// <summary>
+        /// Selects the one entry of a view's list that shows the given text, so a test names the
+        /// vendor or title it wants instead of counting positions in the list.
+        /// </summary>
+        public static void Select(RadListControl list, string text)
+        {
+            // Single throws unless exactly one entry shows the text, so a misspelt or repeated
+            // name fails at once rather than picking some other entry.
+            list.Items.Single(i => i.Text == text).Selected = true;
+        }
+
+        /// <summary>
         /// The grid's rows, each as its shown cells joined by '|'.
         /// </summary>
         public static List<string> Rows(ReportView view)
@@ -123,8 +134,7 @@
                 RadListControl vendors = ReportFixture.Find<RadListControl>(view, "lstVendor");
                 Assert.Equal(new[] { "Any", "Apple: EU", "Kobo: US" }, vendors.Items.Select(i => i.Text));
                 Assert.True(vendors.Items[0].Selected);
-                // Index 2 is Kobo: US in the list checked just above.
-                vendors.Items[2].Selected = true;
+                ReportFixture.Select(vendors, "Kobo: US");
                 // Choosing a vendor drops the "Any" entry.
                 Assert.False(vendors.Items[0].Selected);
                 ReportFixture.Find<RadButton>(view, "btnRefresh").PerformClick();
@@ -153,8 +163,7 @@
             using (ReportFixture fx = new ReportFixture())
             {
                 ReportView view = fx.Form.ShowReport(ReportView.ReportType.MonthTitleUnits);
-                // Items[1] is Dark Tide, as the title selection restored later shows.
-                ReportFixture.Find<RadListControl>(view, "lstTitle").Items[1].Selected = true;
+                ReportFixture.Select(ReportFixture.Find<RadListControl>(view, "lstTitle"), "Dark Tide");
                 RadDropDownList filters = ReportFixture.Find<RadDropDownList>(view, "lstSavedFilters");
                 Assert.Equal("-- Default --", filters.SelectedItem.Text);
                 // The name of the new set comes from the text typed into the drop-down.
@@ -182,6 +191,24 @@
                 // With no set selected, remove does nothing.
                 ReportFixture.Find<RadButton>(view, "btnTrashFilter").PerformClick();
                 Assert.Single(filters.Items);
+            }
+        }
+
+        [Fact]
+        public void TitleFilterNarrowsTheDetailReport()
+        {
+            using (ReportFixture fx = new ReportFixture())
+            {
+                ReportView view = fx.Form.ShowReport(ReportView.ReportType.Detail);
+                RadListControl titles = ReportFixture.Find<RadListControl>(view, "lstTitle");
+                // An entry is picked by the text it shows; a name that no entry shows is refused.
+                Assert.Throws<InvalidOperationException>(() => ReportFixture.Select(titles, "Missing"));
+                ReportFixture.Select(titles, "Light");
+                Assert.Equal(new[] { "Light" }, titles.SelectedItems.Select(i => i.Text));
+                ReportFixture.Find<RadButton>(view, "btnRefresh").PerformClick();
+                // Light has the February sale and the January borrow; both Dark Tide records are gone.
+                Assert.Equal(2, ReportFixture.Rows(view).Count);
+                Assert.All(ReportFixture.Rows(view), r => Assert.StartsWith("Jane Roe|Light|", r));
             }
         }
 
